A message whose type, receiver and instance match no registered handler vanishes without a trace: nothing runs and the sending application cannot tell. Let a host subscribe to be told about each such message, with the message itself, so that a mistyped receiver or a module that was never linked shows up. This should also cover quiet sends. Hosts that do not subscribe should see no difference.

processMessage looks up the MessageType for the message and does its work only when that lookup gives something. When mType is null the whole block is skipped, and the comment above the condition says so openly: the message is silently dropped. Nothing is returned or raised, so a misspelt receiver looks just like a successful delivery. MessageSent does not fill the gap, because it announces that a message was sent and says nothing about whether a worker was found for it.

I want to report the miss where it is discovered, in the null case of processMessage. An event suits this better than an exception or a return value. Throwing would break hosts that today send messages to modules that may not be loaded, and processMessage serves as an Action<object>, so it has no result to hand back. The existing delegate and argument types, MessageEventHandler and MessageEventArgs, already carry a Message, so a second event called MessageUndelivered can use them unchanged. I declare it as a plain event rather than copying the hand-written accessors of MessageSent, whose own comment admits that combining and removing listeners from several threads can lose a change. The compiler-provided accessors do not have that problem.

Take a message of type "Refresh" for receiver "Clock" when no such handler is registered. Under the present lines mType is null, the condition fails and the method ends with no effect. Under the new lines a subscribed listener is called once, and its arguments hold that same Message object; with no subscriber the copied delegate is null and the method ends as quietly as before. If "Refresh" for "Clock" is registered, mType is not null and control goes into the same block as today, now as the else branch, so the attribute check and the delivery are untouched.

Some details need care. The delegate is copied to a local before the null check, so a listener that unsubscribes in between cannot cause a null call. The call happens on whichever thread is processing the message, and for messages processed asynchronously that is probably not the GUI thread, so the event's documentation should warn listeners that touch controls. The quiet flag is about MessageSent alone, so a quiet message with no handler is still reported, and the documentation says that too. An argument that is not a Message returns before the lookup and is never reported. The comment about silent dropping also has to change, since it will hold only when nobody listens.

A test should pin down that an unmatched message reaches the listener exactly once with the same instance, that a matched one runs its worker and raises nothing, that a quiet unmatched send is still reported, and that an unmatched send without listeners does not throw. The main window subscribes to MessageSent and processes messages from there; that keeps working, because MessageSent itself stays as it is.

@@ -39,6 +39,16 @@
             add { MessageSentHandler = (MessageEventHandler)Delegate.Combine(MessageSentHandler, value); }
             remove { MessageSentHandler = (MessageEventHandler)Delegate.Remove(MessageSentHandler, value); }
         }
+
+        /// <summary>
+        /// Fired when a <see cref="Message"/> is processed but no registered <see cref="MessageType"/> matches it, so no <see cref="MessageWorker"/> receives it.
+        /// </summary>
+        /// <remarks>
+        /// Also fired for messages sent quietly, as quiet only concerns <see cref="MessageSent"/>.
+        /// Listeners are called on the thread that processes the message, which need not be the
+        /// GUI thread.
+        /// </remarks>
+        public event MessageEventHandler MessageUndelivered;
 
         public List<MessageType> MessageTypes
         {
@@ -102,8 +112,21 @@
             if (!(message is Message))
                 return;
             MessageType mType = getMessageType(message as Message);
-            // A message with no registered handler is silently dropped.
-            if (mType != null)
+            // A message with no registered handler reaches no worker; the listeners of
+            // MessageUndelivered are told, and without any listener it is silently dropped.
+            if (mType == null)
+            {
+                // Copying the delegate first keeps the null check and the call on the same
+                // handler list if a listener is removed meanwhile.
+                var messageUndelivered = MessageUndelivered;
+                if (messageUndelivered != null)
+                {
+                    var undeliveredArgs = new MessageEventArgs();
+                    undeliveredArgs.Message = message as Message;
+                    messageUndelivered(undeliveredArgs);
+                }
+            }
+            else
             {
                 // The attribute check runs on every delivery, since the worker delegate is looked
                 // up per message.
